The template listing marks each default template that has a user copy, but the code is more roundabout than it needs to be. It scans the whole custom list for every template and re-extracts file names that are already bare. The custom folder path also repeats the default path by hand. Simplify both without changing results.

Today `GetDefaultTemplate` declares `customTemplates` up front with an empty list that is never used, because the `out` argument of `TryGetTemplates` always overwrites it. Inside the projection, `Path.GetFileName(x.FileName)` runs once for the name and again for every custom template inside the `Any` lambda. That value is already a bare name, since `TryGetTemplates` stores `Path.GetFileName` of each path it finds. `IsHasCustom` is then computed by `customTemplates.Any(...)`, which walks the full custom list once for every default template and calls `Path.GetFileName` again inside the inner lambda. Separately, `CustomTemplatesDir` spells out `_baseTemplateFolder`, `templatesDir` and `blankDir` again, although they are exactly what `DefaultTemplatesDir` returns.

I plan to take the custom names once into a `HashSet<string>` and ask it `Contains(x.FileName)`. I will also copy `x.FileName` as is and declare `customTemplates` inline with `out var`. The default `HashSet` comparer is ordinal and case-sensitive, the same as the `==` it replaces, so the match rule stays the same. I am not reusing the `PrintTemplate` objects from `printTemplates` directly. The listing hands out fresh instances today, and I keep that. For the folder, `CustomTemplatesDir` becomes `DefaultTemplatesDir()` followed by the `customDir` and `_userTemplateDir` segments. I keep interpolation rather than `Path.Combine`, because `Path.Combine` would throw on the null fields left by the single-argument constructor. Interpolation renders them as nothing.

Edge cases. With null folder fields, both old and new code give "\templates\Бланки\custom\" for the custom folder. A missing custom folder still yields an empty list, and so an empty set, so every item gets `IsHasCustom` false. The comment about that needs to say "set" instead of "list". Duplicate names cannot come from one directory listing, and the set would absorb them anyway. Filtering, sorting, counting and paging are untouched.

Take defaults "Акт.docx" and "Справка.docx" with a custom "Акт.docx". Under both versions, Акт.docx comes out with `IsHasCustom` true and Справка.docx with false, and the count is 2. A test should pin that flag per name, and also confirm that `GetFileInfoByName(..., true)` still resolves the custom copy under the derived folder.

@@ -47,7 +47,7 @@
 
         public string CustomTemplatesDir()
         {
-            return $"{_baseTemplateFolder}\\{templatesDir}\\{blankDir}\\{customDir}\\{_userTemplateDir}";
+            return $"{DefaultTemplatesDir()}\\{customDir}\\{_userTemplateDir}";
         }
 
         private bool TryGetTemplates(string path, out List<PrintTemplate> printTemplates)
@@ -74,21 +74,20 @@
             Dictionary<string, string> searchTypeDictionary,
             int? page, int? limit, out int count)
         {
-            var customTemplates = new List<PrintTemplate>();
-
             //Получить все стандартные шаблоны
             if (TryGetTemplates(DefaultTemplatesDir(), out var printTemplates))
             {
 
-                // A missing custom folder leaves this list empty, so every template gets
+                // A missing custom folder leaves this set empty, so every template gets
                 // IsHasCustom false.
-                TryGetTemplates(CustomTemplatesDir(), out customTemplates);
+                TryGetTemplates(CustomTemplatesDir(), out var customTemplates);
+                var customNames = new HashSet<string>(customTemplates.Select(z => z.FileName));
 
                 var itemsList = printTemplates.Select(x => new PrintTemplate
                 {
-                    FileName = Path.GetFileName(x.FileName),
+                    FileName = x.FileName,
 
-                    IsHasCustom = customTemplates.Any(z => z.FileName == Path.GetFileName(x.FileName))
+                    IsHasCustom = customNames.Contains(x.FileName)
 
                 }).WhereDynamic(searchDictionary, searchTypeDictionary).OrderDynamic(sort, nameof(PrintTemplate.FileName)).ToList();
 
